The crafting screen's title gives only the highlighted item's name, so a player holding plenty of materials has to work out how many copies they cover. Show that number after the name whenever it is two or more, and leave other titles unchanged.

Today UpdateSelected fills text[0] with the localized title of the highlighted recipe and nothing else. How many copies the player's stock covers is the smallest held-over-required quotient across the recipe's material slots, and nothing in the title expresses it. For a recipe needing 2 of one material and 1 of another, with 7 and 2 held, the quotients are 3 and 2, so the answer is 2. The title reads just the name, and the player does the division.

I put the calculation in a small method beside UpdateSelected, built on GetMatLootIdx and GetMatLootCount so that it reads recipes the same way as LevelCraftConfirm and the crafting bar. The result goes on the title because text[0] is built afresh there for every highlighted recipe, so the suffix cannot pile up. LevelCraftConfirm also calls UpdateSelected, so the number is recomputed at that point too. A separate text slot would need something to draw it, which reaches beyond this screen's own text. A bare " x2" also avoids a new localized string.

With the example above the title becomes the name followed by " x2". With 2 held of a material that needs 5, integer division gives 0 and the title stays as it is. A result of 1 also leaves it plain, since a suffix there tells the player little. Slots with no material, or with a required count of zero, are skipped, which also keeps the division safe. If no slot counts, the method returns -1 and nothing is appended.

Each slot is judged on its own, so a recipe naming the same material in two slots would get too high a number; the loot data probably has no such recipe, but that should be checked. A test should pin down results of 0, 1 and 2, a recipe with an empty slot, and two refreshes in a row yielding a single suffix. The longer title should also be checked for fit on screen.

@@ -460,6 +460,26 @@
       }
     }
 
+    /// <summary>
+    /// How many copies of the recipe the held materials cover, limited by the scarcest slot.
+    /// Gives -1 when no slot requires anything.
+    /// </summary>
+    int GetCraftableCount(LootDef lDef)
+    {
+      int craftable = -1;
+      for (int i = 0; i < 3; i++)
+      {
+        int matIdx = GetMatLootIdx(lDef, i);
+        int matCount = matIdx > -1 ? GetMatLootCount(lDef, i) : 0;
+        if (matCount > 0)
+        {
+          int copies = this.player.equipment.GetItemCount(matIdx) / matCount;
+          craftable = craftable < 0 ? copies : Math.Min(craftable, copies);
+        }
+      }
+      return craftable;
+    }
+
     public void UpdateSelected()
     {
       this.SetPlayerValues(1);
@@ -502,6 +522,10 @@
               totalPages = tItem.GetPageCount(player, lDef);
 
               this.text[0] = new StringBuilder(lDef.title[Game1.language]);
+              // The title carries the number of copies only when there is more than one.
+              int craftable = GetCraftableCount(lDef);
+              if (craftable > 1)
+                this.text[0].Append(" x" + craftable);
               int lineLength = this.screen.uiComponent[this.textBoxComponentIdx].GetCharsPerLine();
 
               this.blockText[LevelCrafting.DATA_IDX_DESC] = WordWrap.Wrap(player, tItem.GetItemDesc(player, 0, this.page), lineLength, 2);
